A knight's green and blue adornments are only ever updated inside its upgrade step. If its level is ever set or restored by any other route, the adornment stays stale with no way to fix it. The knight's look should be able to follow its current level on demand.

Today the constructor builds both adornments and hides them. The only code that ever shows one is the override of Upgrade. It calls base.Upgrade(), which raises Level, then picks an adornment: Level 1 shows green, Level 2 shows blue, and any other level hides both. The choice of adornment is therefore tied to the act of upgrading rather than to the level itself. Code that probably restores or sets a tower's level another way, such as reloading a game, has no means to bring the visuals into line.

I want to pull the level-to-adornment choice into its own public method, RefreshAdornments, and have Upgrade call it right after base.Upgrade(). I also considered copying the if/else chain wherever a level change might happen. That would spread the same mapping across callers that should not know about this tower's adornments. One method on the knight keeps the mapping in one place.

The mapping itself stays exactly as it is. A tower reaching Level 1 through Upgrade still shows green and hides blue. Reaching Level 2 still shows blue and hides green. Any other level still hides both. Upgrade's order is unchanged too: base first, then the adornment choice, so the new level is what gets read. The constructor still hides both adornments explicitly. I am not replacing that with a refresh call, because I do not want the initial look to depend on whatever starting value Level probably has in the base class. Its comment saying an adornment stays hidden "until an upgrade" stops being complete, so I am rewording it to say it stays hidden until the level calls for it.

Example: a knight whose Level ends up at 2 without going through Upgrade. Today it shows no adornment, and nothing can change that. With the new method, calling RefreshAdornments shows blue and hides green. A normal upgrade to Level 1 shows green both before and after. A test should check that calling RefreshAdornments at Levels 1, 2 and 3 gives green, blue and neither. It should also check that calling it twice in a row gives the same result.

@@ -46,7 +46,7 @@
             this.RotateTransform.CenterY = this.FootPrintCenter.Y - this.Y;
 
             // Each adornment uses the tower's footprint and scale so it overlays the tower
-            // exactly. It stays hidden until an upgrade.
+            // exactly. It stays hidden until the tower's level calls for it.
             BlueAdornment = new Adornment(
                  new Image{Source = ImageSourceCache.GetImageSource("SpearKnightBlueAdornment")}
             , GameState.Surface);
@@ -68,10 +68,17 @@
 
         public override void Upgrade()
         {
-            // The base call raises Level first, so the checks below see the new level: 1 shows
-            // green, 2 shows blue, any other level shows neither.
+            // The base call raises Level first, so the refresh below sees the new level.
             base.Upgrade();
+            RefreshAdornments();
+        }
 
+        /// <summary>
+        /// Shows the adornment that matches the current Level: 1 shows green, 2 shows blue,
+        /// any other level shows neither. Can be called at any time to resync the visuals.
+        /// </summary>
+        public void RefreshAdornments()
+        {
             if (this.Level == 1)
             {
                 GreenAdornment.Show();
